Production orders made for a daily plan are always added as planned, and the module has no way to release them. Someone has to open each order and change its status by hand before the shop floor can work on it. We want to release the planned orders of a plan's custom code in one go, optionally only those due up to a given day, and learn which ones were released. It should also be possible to have a single order released right after it is added. Existing callers must keep getting planned orders and the same error texts.

The module can create production orders for a plan and can end them, but the step between is absent. The summary of FlexProdProductionOrderAdd says that it adds a planned standard order, and the body sets boposPlanned before calling Add. FlexProdProductionOrderCloseOrCancel passes boposClosed to UpdateStatus when an order has to be closed. Nothing in these places moves an order from planned to released, so that has to happen outside the module.

The reading side has a related gap. FlexProdOpenProductionOrders asks for the statuses P and R together, and the tuples it returns hold doc entry, item, due date and planned quantity. A caller therefore cannot tell from the result which of the open orders are still planned. If I built the release on that list as it stands, I would have to load every order, including those already released, just to look at its status.

I don't want to put a status into that tuple. Its type is a contract for whoever consumes the open orders, and a fifth member would break that code. Instead I move the query into FlexProdProductionOrdersByStatus, which takes the statuses as arguments. FlexProdOpenProductionOrders becomes a call with P and R. The filter, the ordering by doc entry and the mapping of the rows stay as they are, so the open orders come back exactly as today.

The release of a whole plan is FlexProdReleasePlannedProductionOrders. It reads only status P for the custom code and releases each order in doc entry order. It returns the doc entries that it really released, because the person who starts it needs to know what changed, and a plain count would not say which orders to print or hand out.

A plan can hold orders with different due dates, since the rows carry a due date of their own. Releasing all of them at once may be too early, so the method takes an optional last due day. The day is included, and null means no limit. The comparison uses the date part of the argument against the due date, which the query result has already cut to its date, so a time of day on either side has no influence.

Take a custom code with three orders: 41 planned and due on 4 March 2024, 42 released and due the same day, and 43 planned and due on 6 March. Today FlexProdOpenProductionOrders gives 41, 42 and 43 with no hint about their status, and it still gives those three afterwards. A release with 5 March 2024 14:00 as the last due day reads 41 and 43, skips 43 because 6 March lies after 5 March, and returns a list with only 41. The same call with null instead of the day releases both and returns 41 and 43.

An order can change between the query and the moment it is loaded through the DI API. For that reason FlexProdReleaseIfPlanned checks the status on the loaded document and returns false when it is no longer planned. Such an order is left alone and does not appear in the result. I prefer this to an exception, because an order that somebody else has just released is no failure, and one that has been closed or cancelled must not be reopened by this path.

A blank custom code needs a decision, because this method writes. Orders that do not belong to any plan may well have an empty custom code in the database, and a call with an empty string could then release them all. I throw an ArgumentException for null, empty and blank codes before anything is read. FlexProdOpenProductionOrders keeps accepting whatever it accepts now, since it only reads.

For the single order I add an overload of FlexProdProductionOrderAdd with a release flag. The existing signature stays and passes false, so its callers keep getting a planned order and its doc entry. The order is added as planned in both cases, and the release happens as a second step on the same document after Add has succeeded. Setting the released status before Add would be shorter, but as far as I know the DI API expects a new production order to be planned, so I keep the two steps apart.

Two steps mean that the second can fail after the first has worked. I let the exception through and leave the order planned. Its message starts with the doc entry rather than the item code, which tells the reader that the order exists. Cancelling the new order automatically would hide the cause and throw away a valid document. Because the order carries its custom code, a later release of the plan picks it up again.

The batch behaves the same way on errors. It stops at the first order that the DI API refuses, and the orders before it stay released unless the connection is inside a wider transaction, which still has to be checked. The list is lost with the exception, but running the release again is harmless: it reads only planned orders, so it continues with those that are left. Collecting all errors and going on would be possible, but stopping at once matches how closing and adding already report a DI API error.

The code that turns the company's last error into an exception already stands twice, in the closing and in the adding method, differing only in what comes before the colon. The release would need it twice more. I put it into FlexProdCompanyError, which returns the exception so that the callers keep a visible throw. An item A100 with error code -10 and text "Invalid" gives "A100: -10 - Invalid" before and after, and closing order 41 with the same error still gives "41: -10 - Invalid".

One comment also has to change. In the finally block of the adding method it says that the document is released in every case, which meant the COM object. Once the method can release an order in the business sense, that sentence reads as a false promise. I reword it to speak of the COM object and mention the failed release step, since the block runs then too.

Tests should pin down the selection first: only planned orders of the given code are touched, the last due day is included, and null takes all of them. A second run over the same code should return an empty list. For adding, the old signature must leave the order planned and the flag must leave it released, both with a doc entry above 0. A blank custom code should throw and change nothing, and a refused release after a successful add should leave the order findable as an open one.

@@ -187,10 +187,19 @@
         /// <summary>The open (planned or released) production orders with the custom code: doc entry, item, due date, planned quantity.</summary>
         internal List<Tuple<int, string, DateTime, decimal>> FlexProdOpenProductionOrders(string customCode)
         {
+            // Open means status P or R.
+            return FlexProdProductionOrdersByStatus(customCode, "P", "R");
+        }
+
+        /// <summary>
+        /// The production orders with the custom code and one of the given statuses: doc entry, item,
+        /// due date, planned quantity.
+        /// </summary>
+        private List<Tuple<int, string, DateTime, decimal>> FlexProdProductionOrdersByStatus(string customCode, params string[] statuses)
+        {
             BxPPSDataSet.ProductionOrdersDataTable orders = new BxPPSDataSet.ProductionOrdersDataTable();
-            // Open means status P or R, passed as one array for @1. Rows come ordered by doc
-            // entry.
-            Fill(DBConnectionParams, orders, Q(orders.CustomCodeColumn) + " = @0 AND [Status] IN (@1)", Q(orders.AbsoluteEntrySBOColumn), customCode, new[] { "P", "R" });
+            // The statuses are passed as one array for @1. Rows come ordered by doc entry.
+            Fill(DBConnectionParams, orders, Q(orders.CustomCodeColumn) + " = @0 AND [Status] IN (@1)", Q(orders.AbsoluteEntrySBOColumn), customCode, statuses);
             // The due date loses its time, so it compares with the parts' allocated days in
             // GenerateProductionOrdersAndChains and with the day in ValidateDayAfterProdOrderGen.
             return orders.Cast<BxPPSDataSet.ProductionOrdersRow>().Select(o => Tuple.Create(o.AbsoluteEntrySBO, o.ItemNoSBO, o.DueDateSBO.Date, o.PlannedQuantitySBO)).ToList();
@@ -219,6 +228,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases the planned production orders with the custom code that are due up to and including
+        /// <paramref name="lastDueDay"/> (all of them for null); returns the doc entries of the orders
+        /// it released, in doc entry order.
+        /// </summary>
+        internal List<int> FlexProdReleasePlannedProductionOrders(string customCode, DateTime? lastDueDay)
+        {
+            // A blank code could match orders that belong to no plan, so it throws before anything
+            // is read.
+            if (string.IsNullOrWhiteSpace(customCode))
+                throw new ArgumentException("Missing custom code.");
+            List<int> released = new List<int>();
+            // Only planned orders are read. When one order fails, the exception ends the loop, and
+            // a later call goes on with the orders that are still planned.
+            foreach (Tuple<int, string, DateTime, decimal> order in FlexProdProductionOrdersByStatus(customCode, "P"))
+            {
+                // The due date has no time, so the limit is cut to its date as well.
+                if (lastDueDay.HasValue && order.Item3 > lastDueDay.Value.Date)
+                    continue;
+                if (FlexProdProductionOrderRelease(order.Item1))
+                    released.Add(order.Item1);
+            }
+            return released;
+        }
+
         /// <summary>Cancels the planned production order, closes the released one (as the cockpit does through the DI API).</summary>
         internal void FlexProdProductionOrderCloseOrCancel(int docEntry)
         {
@@ -235,12 +269,7 @@
                 // Any result other than 0 is a DI API error, and the company's last error goes
                 // into the exception together with the doc entry.
                 if (result != 0)
-                {
-                    int code;
-                    string text;
-                    company.GetLastError(out code, out text);
-                    throw new Exception(docEntry + ": " + code + " - " + text);
-                }
+                    throw FlexProdCompanyError(company, docEntry.ToString());
             }
             finally
             {
@@ -251,6 +280,49 @@
             }
         }
 
+        /// <summary>
+        /// Releases the production order through the DI API when it is planned; returns false, and
+        /// changes nothing, when it has another status.
+        /// </summary>
+        internal bool FlexProdProductionOrderRelease(int docEntry)
+        {
+            SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(DBConnectionParams);
+            SAPbobsCOM.ProductionOrders document = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
+            try
+            {
+                return FlexProdReleaseIfPlanned(company, document, docEntry);
+            }
+            finally
+            {
+                // Frees the document's COM object, whether or not the order was released.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(document))
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(document);
+            }
+        }
+
+        /// <summary>Loads the production order into the document and releases it when it is planned.</summary>
+        private static bool FlexProdReleaseIfPlanned(SAPbobsCOM.Company company, SAPbobsCOM.ProductionOrders document, int docEntry)
+        {
+            if (!document.GetByKey(docEntry))
+                throw FlexProdCompanyError(company, docEntry.ToString());
+            // The status is checked on the loaded order, because it can have changed since the
+            // caller read it.
+            if (document.ProductionOrderStatus != SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned)
+                return false;
+            if (UpdateStatus(document, SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased) != 0)
+                throw FlexProdCompanyError(company, docEntry.ToString());
+            return true;
+        }
+
+        /// <summary>The company's last DI API error as an exception, its text led by the order or item concerned.</summary>
+        private static Exception FlexProdCompanyError(SAPbobsCOM.Company company, string subject)
+        {
+            int code;
+            string text;
+            company.GetLastError(out code, out text);
+            return new Exception(subject + ": " + code + " - " + text);
+        }
+
         private static int UpdateStatus(SAPbobsCOM.ProductionOrders document, SAPbobsCOM.BoProductionOrderStatusEnum status)
         {
             // The new status only takes effect through Update, whose DI API result code is
@@ -265,6 +337,15 @@
         /// </summary>
         internal int FlexProdProductionOrderAdd(string itemCode, decimal quantity, DateTime dueDate, string customCode, int parentDocEntry)
         {
+            return FlexProdProductionOrderAdd(itemCode, quantity, dueDate, customCode, parentDocEntry, false);
+        }
+
+        /// <summary>
+        /// Adds the production order as above and, with <paramref name="release"/>, releases it right
+        /// after it is added. When only the release fails, the added order stays planned.
+        /// </summary>
+        internal int FlexProdProductionOrderAdd(string itemCode, decimal quantity, DateTime dueDate, string customCode, int parentDocEntry, bool release)
+        {
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(DBConnectionParams);
             SAPbobsCOM.ProductionOrders document = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
             try
@@ -273,6 +354,7 @@
                 // order columns.
                 BxPPSDataSet.ProductionOrdersDataTable orders = new BxPPSDataSet.ProductionOrdersDataTable();
                 document.ProductionOrderType = SAPbobsCOM.BoProductionOrderTypeEnum.bopotStandard;
+                // Every order is added as planned; a release follows only after Add has succeeded.
                 document.ProductionOrderStatus = SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned;
                 document.ItemNo = itemCode;
                 // The DI API takes the quantity as a double.
@@ -288,20 +370,20 @@
                 // Add returns 0 on success; any other result throws the company's last error with
                 // the item code.
                 if (document.Add() != 0)
-                {
-                    int code;
-                    string text;
-                    company.GetLastError(out code, out text);
-                    throw new Exception(itemCode + ": " + code + " - " + text);
-                }
+                    throw FlexProdCompanyError(company, itemCode);
                 // The new object key is the added order's doc entry as text. Make counts the order
                 // as made when this value is above 0.
-                return int.Parse(company.GetNewObjectKey());
+                int docEntry = int.Parse(company.GetNewObjectKey());
+                // A failed release throws with the doc entry, so the message shows that the order
+                // exists.
+                if (release)
+                    FlexProdReleaseIfPlanned(company, document, docEntry);
+                return docEntry;
             }
             finally
             {
-                // The document is released in every case, including when Add failed or the key
-                // could not be parsed.
+                // The document's COM object is freed in every case, including when Add or the
+                // release failed or the key could not be parsed.
                 if (System.Runtime.InteropServices.Marshal.IsComObject(document))
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(document);
             }
